The truck type prompt in the tutorial depends on whatever state it finds. It turns on the label for the preferred type but never hides the other two. It switches the type buttons off after a choice and never switches them back on, so a second run cannot be answered. It also stores a type even when no choice is being awaited. Each run should show only the preferred label, or none for an invalid type. All listed buttons should be usable, and only the first choice made during the wait should count.

ChooseTruckType relies on three pieces of state: which preferred-type label is visible, whether the type buttons are enabled, and whether waitForChoose is set. Only the last is fully set up at the start of a run. The labels and the buttons are inherited from the scene or from whatever the previous run left behind, and the confirming method never looks at the flag at all. The three gaps share one cause: the prompt does not establish its own starting conditions, nor does it say when it is open.

The labels are the most visible case. The switch calls SetActive(true) on the matching label and does nothing to the other two, which the comment above it admits. Suppose one run has Speed as the preference and a later run on the same object has Balance. The first run activates prefferType1, the second activates prefferType3, and nothing turns prefferType1 off, so the player sees two preferred types at once. With the new lines the second run sets the three labels to false, false and true, and only the Balance label remains.

The buttons are the more serious case. After the wait, the loop sets enabled to false on every entry in typeButtons, and nothing in the coroutine reverses that. The object is then hidden with SetActive(false) rather than destroyed, so showing it again is at least possible. If that happens, the buttons are still disabled, a disabled Button does not raise its click, and the coroutine goes round its wait loop with no way for the player to end it. FirstTutorial holds the component in a field and plays the coroutine from there; whether it ever does so twice on one instance still has to be checked, but the prompt should not depend on being used once.

The third gap is in ConfirmTruckType, which stores the type unconditionally. The buttons are only disabled once the coroutine resumes, so two touches handled in the same frame can both get through. If Speed arrives first and Smart second, the present lines store Speed, clear the flag, then store Smart over it. A tap that arrives before the wait begins is stored as well, although setting waitForChoose to true afterwards means the coroutine still demands another choice. With a check on the flag, the first example stores Speed and ignores Smart, and an early tap stores nothing.

I use waitForChoose for that check rather than adding another field, because it already means exactly what I need: it is true from the start of the wait until a choice is confirmed. The order inside ConfirmTruckType stays the same, storing first and clearing second, so if storing the type ever throws, the prompt remains open just as it does now.

For the buttons I could restore them at the end, once the object is hidden. That covers a normal second run, but not one where the previous coroutine is stopped during the fade, since the restoring line would never be reached. Enabling them right before the wait covers both. I keep disabling them before the fade, because the flag alone would protect the stored type but the buttons would still react visually to touches while the screen goes dark. One small helper serves both directions.

For the labels I prefer three comparisons over a switch that first hides everything and then reveals one. Each label gets its final state in a single call, and the rule that at most one is visible can be read directly. The existing assertion moves along with its message unchanged and still fails for any value other than Speed, Smart or Balance.

There are some consequences to accept. With an invalid preference the labels currently keep their scene state; now all three are hidden, which is more honest than showing an arbitrary one. All three label references are now touched on every run, so one left unassigned in the scene would fail where today it might go unnoticed. A button in typeButtons that the scene deliberately keeps disabled would be switched on; I think that is unlikely for a prompt that offers all three types, but the scene is worth a look. ScenesScenario also fetches this component, and if it triggers a choice itself, it has to do so during the wait. A choice made earlier does not finish the wait today either.

I leave the wait loop as it is. It reads one bool per frame, and replacing it with a WaitWhile would still evaluate a condition every frame while adding a delegate. There is no meaningful cost to recover there, so the work belongs in the state around the loop.

A play mode test should run the coroutine twice on one instance with different preferences, checking that exactly one label is active each time and that the second run can be completed with a button. It should also call two handlers in a row during the wait and expect the first type to be stored, and call one before the wait and expect the stored type to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's preferred truck type and holds a scenario coroutine until one of the three
- * type buttons is pressed. ChooseTruckType reads the preference from FirstTutorialData, reveals
- * the matching label and polls waitForChoose every frame. OnChooseSpeed, OnChooseSmart and
- * OnChooseBalance all go through ConfirmTruckType, which stores the type and clears the flag.
+ * type buttons is pressed. ChooseTruckType reads the preference from FirstTutorialData, shows
+ * only the matching label, enables the buttons and polls waitForChoose every frame.
+ * OnChooseSpeed, OnChooseSmart and OnChooseBalance all go through ConfirmTruckType, which stores
+ * the type and clears the flag. Choices made while the flag is not set are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,23 +43,10 @@
     public IEnumerator ChooseTruckType(ScenarioModeScene scenarioScene, ScenarioCommandBase scenarioCommand)
     {
         FirstTutorialData.TruckType prefferType = FirstTutorialData.GetPrefferedTruckType();
-        // Only the label for the preferred type is activated. The other two keep the active state
-        // the scene gave them.
-        switch (prefferType)
-        {
-            case FirstTutorialData.TruckType.Speed:
-                prefferType1.gameObject.SetActive(true);
-                break;
-            case FirstTutorialData.TruckType.Smart:
-                prefferType2.gameObject.SetActive(true);
-                break;
-            case FirstTutorialData.TruckType.Balance:
-                prefferType3.gameObject.SetActive(true);
-                break;
-            default:
-                Debug.Assert(false, "invalid preffered truck type.");
-                break;
-        }
+        ShowPrefferedLabel(prefferType);
+
+        // An earlier run leaves the buttons disabled, and without them the wait could never end.
+        SetTypeButtonsEnabled(true);
 
         // Only ConfirmTruckType clears this flag, so the loop yields one frame at a time until a
         // button handler runs.
@@ -68,11 +56,8 @@
             yield return null;
         }
 
-        // Buttons are disabled before the fade so a later tap cannot overwrite the stored type.
-        foreach (Button button in typeButtons)
-        {
-            button.enabled = false;
-        }
+        // Buttons are disabled before the fade so they no longer react while the screen darkens.
+        SetTypeButtonsEnabled(false);
         yield return scenarioScene.StartCoroutine(scenarioScene.scenarioMode.ExecFadeOutBlack(0.2f));
         gameObject.SetActive(false);
     }
@@ -94,7 +79,36 @@
 
     private void ConfirmTruckType(FirstTutorialData.TruckType truckType)
     {
+        // The buttons stay enabled until the coroutine resumes, so a second tap in the same frame
+        // can still arrive here. Only the first choice of a wait counts.
+        if (!waitForChoose)
+        {
+            return;
+        }
+
         FirstTutorialData.SetTruckType(truckType);
         waitForChoose = false;
     }
+
+    // Sets all three labels, so the state left by the scene or an earlier run does not matter.
+    // An invalid type hides every label.
+    private void ShowPrefferedLabel(FirstTutorialData.TruckType prefferType)
+    {
+        bool isSpeed = prefferType == FirstTutorialData.TruckType.Speed;
+        bool isSmart = prefferType == FirstTutorialData.TruckType.Smart;
+        bool isBalance = prefferType == FirstTutorialData.TruckType.Balance;
+        Debug.Assert(isSpeed || isSmart || isBalance, "invalid preffered truck type.");
+
+        prefferType1.gameObject.SetActive(isSpeed);
+        prefferType2.gameObject.SetActive(isSmart);
+        prefferType3.gameObject.SetActive(isBalance);
+    }
+
+    private void SetTypeButtonsEnabled(bool isEnabled)
+    {
+        foreach (Button button in typeButtons)
+        {
+            button.enabled = isEnabled;
+        }
+    }
 }
